When a calibration check comes out "poor", nothing says which cross was missed, where the touch landed or by how much. The raw positions gathered in the first step are never reported either. Field problems with the receiver's calibration need those details in the trace output.

In the second calibration step, each touch is mapped through the new table by raw_to_screen. Its distance from the cross is compared with cross.size. If the touch is too far away, calibration_poor is set quietly. At the end, calibration_result only receives "poor" or "good". The first step is just as quiet: once all crosses are touched, calibration_table() turns raw_touch into a table and writes it, and the raw values themselves are never shown anywhere. A poor result can come from one wild touch, from a pen that is misread at one corner, or from a degenerate fit. The last case happens when raw_touch has equal raw values on an axis, so the slope is NaN and every touch fails the !(… <= size) test. From outside these cases cannot be told apart.

The file has no logging of its own. System.Diagnostics.Trace is the natural choice: it is in the standard library, and listeners can be set in configuration without touching callers. I prefix each message with device_short_name() so that an IW2ST receiver, which overrides it, is named correctly. I do not add another notification through NotificationCenter, because listeners there act on notifications, and this is information for people, not an event.

I keep the comparison in its negated form so that a NaN distance still counts as a miss. It also gets logged, and a "NaN" in the message points straight at a bad step-1 table. The distance is computed once and reused, so the decision stays exactly as it is today. I add three messages. The first goes out after step 1 and lists the raw touches with string.Join over raw_touch. The second is a warning for each missed cross in step 2, with the cross index, pen, mapped point, cross position, distance and size. The third goes out at completion and gives the quality. The callbacks, the table writes and the result object do not change.

Take a 1000×800 resolution. Cross 0 sits at (100, 80) with size 40. A check touch that maps to (150, 80) is 50 away. Today that only turns the final result into "poor". With the change, the trace also shows touch 0, the point (150.0, 80.0), the cross (100, 80), a miss of 50.0 and a size of 40. A test could attach a trace listener, miss one cross on purpose and check that exactly one warning names that index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Timers;
@@ -160,8 +161,13 @@
                 if (draw_should_seen_pt != null)
                     draw_should_seen_pt(pt.X, pt.Y, pen_number, true);
                 double dx = pt.X - cross.x, dy = pt.Y - cross.y;
-                if (!(Math.Sqrt(dx * dx + dy * dy) <= cross.size))
+                double miss = Math.Sqrt(dx * dx + dy * dy);
+                if (!(miss <= cross.size))
+                {
                     calibration_poor = true;
+                    Trace.TraceWarning("{0}: calibration check touch {1} by pen {2} at ({3:F1}, {4:F1}) misses cross ({5}, {6}) by {7:F1}, more than its size {8}",
+                        device_short_name(), cross_index, pen_number, pt.X, pt.Y, cross.x, cross.y, miss, cross.size);
+                }
             }
 
             cross_index++;
@@ -172,6 +178,7 @@
             }
             else if (data_state == IS02_data_state.calibration_step1)
             {
+                Trace.TraceInformation("{0}: calibration step 1 raw touches {1}", device_short_name(), string.Join(", ", raw_touch));
                 calibrationWrite(calibration_table(), false);
                 go_calibration_step2();
             }
@@ -179,6 +186,7 @@
             {
                 calibrationWrite(cali_table, true);
                 data_state = IS02_data_state.after_calibration_complete;
+                Trace.TraceInformation("{0}: calibration complete, result {1}", device_short_name(), calibration_poor ? "poor" : "good");
                 if (calibration_result != null)
                     calibration_result(new CalibrationResult { resultQuality = calibration_poor ? "poor" : "good" });
             }
